A playlist keeps its track list and its song count, duration and size totals separately, so code that puts a song on a playlist must update four values by hand, and missing one leaves the totals wrong. Putting a song on a playlist should bring its totals up to date in one step.

DapPlaylist holds Tracks and Summary side by side, and nothing ties them together. SongSummary can be cleared, and its Songs, Duration and FileSize can be set one at a time, but it has no operation that counts a song. Whoever fills a playlist has to append the ID and then adjust three properties. Forget one and the playlist still looks valid while its totals disagree with its tracks.

I want the arithmetic in SongSummary, since the three totals belong there, and a playlist method that appends the ID and passes the same song to the summary. Computing the totals from Tracks on demand is not an option: the list holds only ITrackID entries, so duration and size have to be taken while the song itself is at hand. Turning Summary into a read-only value would break any code that assigns it, so the setters stay and filling both by hand still works.

Take an empty playlist and two songs, one with Duration 200 and FileSize 5000, the other with 100 and 3000. Today, appending both IDs to Tracks leaves the summary at 0, 0, 0 until someone sets it. With the new method Tracks has two entries and the summary reads 2, 300, 8000. Adding the first song again gives three entries and 3, 500, 13000: the list accepts repeats, so the totals count entries and not distinct files. The comment should say so, because FileSize is then not necessarily the space used on the device.

The totals are a snapshot. A song whose FileSize is filled in after it is added is counted with the old value, so callers need to set the tags and size first; the synchronizer code already reads FileSize from its database row. A test should pin down the two-song totals, the repeated song, and that adding to a copied playlist leaves the source's tracks and summary alone, which holds because the copy constructor creates a new list and a new SongSummary.

@@ -205,6 +205,15 @@
 			PlaylistID = src.PlaylistID;
 			SlideShow = new List<IDapPictInfo>(src.SlideShow);
 		}
+		/// <summary>
+		/// Appends the song's ID to Tracks and counts the song in Summary. A song added twice is
+		/// listed and counted twice. Duration and FileSize are read now, so set them beforehand.
+		/// </summary>
+		public void AddTrack(DAPSongTrack track)
+		{
+			Tracks.Add(track.TrackID);
+			Summary.Add(track);
+		}
 	}
 	/// <summary>
 	/// Running totals for a set of songs; Clear returns to the same all-zero state the default
@@ -229,6 +238,15 @@
 			Songs = 0;
 			Duration = 0;
 			FileSize = 0;
+		}
+		/// <summary>
+		/// Counts one more song and adds its duration and file size to the totals.
+		/// </summary>
+		public void Add(DAPSongTrack track)
+		{
+			Songs++;
+			Duration += track.Duration;
+			FileSize += track.FileSize;
 		}
 		public long Songs { set; get; }
 		public long Duration { set; get; }
